Some colour conversions treat an input specially and do not say so. A big integer beyond the 32-bit range is clamped, NaN turns red, the infinities turn black or white, and point or vector coordinates beyond -1 to 1 land outside the colour channels. In every case the user reads the same general explanation as for an ordinary value, which makes the resulting colour hard to understand.

The explanation should state what happened in these cases. Resulting colours and merits must stay as they are, and ordinary inputs, including the exact 32-bit limits, should keep today's text.

Each conversion here hands back a colour or a gradient, a merit and a message, and the message is the only part that can explain the result to a person. The messages are static strings with one text per source type, so an overload with more than one way of arriving at a colour still describes only the usual way. That is the gap: the special paths exist, and nothing tells the user that one of them was taken.

The big integer overload shows it most clearly. It compares the value with int.MinValue and int.MaxValue and, at or beyond either bound, returns whatever the int overload gives for that bound, message included. An input of 2^40 therefore comes out as the colour of int.MaxValue, with the standard text about ARGB compounds. Two very different large numbers give one identical colour, and the explanation offers no hint that the input was cut down.

The double overload has the same problem in another form. NaN becomes red, negative infinity black and positive infinity white, and then a single assignment after the branches sets DecimalMessage for all of them. That text speaks of a black-white gradient, so for a red result it is actively misleading. Here the cause is simply that the message is chosen after the branches have already gone their separate ways, so I want each branch to choose its own.

For points and vectors the mapping is linear: a channel is half the coordinate plus a half. A Z of 1 gives a blue of 1, but a Z of 3 gives a blue of 2, which is past the nominal 0 to 1 range. The value goes into the Color as it stands, and the message still says only that coordinates are mapped onto channels. A user who feeds in model coordinates rather than unit-sized ones gets something odd and no clue that scale is the reason.

I considered clipping the channels in the point and vector overloads, since the double overload already clips its own value. That would change the colour that existing inputs produce, though, and anything downstream that reads the raw channels would see a difference. Lowering the merit for special cases is tempting too, but merit probably influences which conversion gets picked, so it is not a harmless label. The message is the right place, because informing a person is its whole purpose.

The new texts belong beside the existing ones, built once through FormatMessage with the same source and target names. I prefer fixed strings to text that includes the offending value: the existing messages are constant, and formatting on every conversion would add work to something that may run over large lists of data. The colour to gradient message has to remain last in the group, because the comment above the strings refers to it by that position.

The big integer bounds need care. The present comparisons are inclusive, so int.MaxValue itself takes the clamping return although nothing about it is clamped. If I attached the new message to those conditions as they are, a perfectly valid input would be told that it had been cut down. I therefore make the comparisons strict, and the two limits fall through to the explicit cast, which is exact for them. They reach the int overload with the same value as before, so their colour, merit and message do not move. For 2^40 the colour is still that of int.MaxValue and the merit is still the one the int overload returns; only the text differs.

For points and vectors I test the mapped channels rather than the raw coordinates, since the channels are what the message is about and both overloads can then share one small check. An exact comparison would be too strict: a normalised vector can have a component a hair past 1 through rounding, and flagging that would be noise. A tolerance of 1e-6 on the channel absorbs it while remaining far below any visible colour step. The check asks whether a channel is inside the limits, so a NaN coordinate fails it and gets the range message as well, which is a sensible outcome for a value that has no place on the scale.

Worked through with values, a point whose Z is 3 has a blue of 2 both before and after; today it carries PointMessage, and afterwards it carries the text about coordinates outside -1 to 1. A point at the origin has a blue of 0.5 and keeps PointMessage. For doubles, NaN is red either way but stops claiming to be part of a gradient, while a finite number such as 0 goes through Logistic exactly as it does now and keeps DecimalMessage.

The other overloads that delegate need no change of their own. The file's header says that 2D points and vectors are lifted to 3D with a zero Z, and zero maps to 0.5, so the added coordinate can never set off the range message by itself. Planes reuse the vector mapping of their Z-axis, and the plane overload discards the vector message, so its own text is unaffected. The header comment should gain a sentence about the special messages, as it summarises how the overloads behave.

Tests should pin the edges more than the middle. For big integers that means both int limits with the ordinary message, one step beyond each with the clamping message, and the same colour on either side of each limit. For doubles it means NaN and both infinities, each with its own text and its present colour, plus one finite value. For points and vectors it means coordinates of exactly -1 and 1 with the ordinary message, a coordinate well past them with the range message, and an unclipped channel in that last case.

One thing remains to be checked elsewhere: whether any code compares these messages with fixed text. That seems unlikely for strings written to be displayed, and since the merits do not change, the choice between conversions should probably not be affected either.

@@ -5,6 +5,8 @@
  * Direct for the Eto colour round trips and Weird for planes. Several overloads delegate: big
  * integers clamp into the int overload, 2D points and vectors are lifted to 3D with zero Z, and
  * planes reuse the vector mapping of their Z-axis. A failed text parse returns Merit.Zilch.
+ * Clamped big integers, non-finite numbers, and points or vectors which map beyond the channel
+ * limits get a message of their own, while their colour and merit follow the usual rules.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,23 @@
         static readonly string PlaneMessage     = FormatMessage("Plane", "Colour", "Plane Z-axis is used for a vector to colour conversion.");
         static readonly string GradientMessage  = FormatMessage("Gradient", "Colour", "The gradient average colour is extracted.");
 
+        /// <summary>
+        /// Messages for inputs that get special treatment. Each one takes the place of the
+        /// regular message for the same source type.
+        /// </summary>
+        static readonly string IntegerClampedMessage   = FormatMessage("Integer", "Colour", "The value exceeds the 32-bit range and is clamped to the nearest ARGB compound.");
+        static readonly string NotANumberMessage       = FormatMessage("Number", "Colour", "Values which are not a number become red.");
+        static readonly string NegativeInfinityMessage = FormatMessage("Number", "Colour", "Negative infinity becomes black.");
+        static readonly string PositiveInfinityMessage = FormatMessage("Number", "Colour", "Positive infinity becomes white.");
+        static readonly string PointRangeMessage       = FormatMessage("Point", "Colour", "(x,y,z) point coordinates outside the -1 to 1 range are mapped beyond the limits of the (r,g,b) channels.");
+        static readonly string VectorRangeMessage      = FormatMessage("Vector", "Colour", "(x,y,z) vector components outside the -1 to 1 range are mapped beyond the limits of the (r,g,b) channels.");
+
+        /// <summary>
+        /// Margin by which a channel may exceed its limits before it is reported. This keeps
+        /// rounding noise in unit vectors from being flagged.
+        /// </summary>
+        const double ChannelTolerance = 1e-6;
+
         static readonly string ColourToGradientMessage = FormatMessage("Colour", "Gradient", "A solid gradient is constructed from the colour.");
 
         /// <summary>
@@ -85,9 +104,15 @@
         {
             // Values outside the int range are clamped to int.MinValue or int.MaxValue before the
             // int overload reads them. For example, 2^40 gives the same colour as int.MaxValue,
-            // and the bounds themselves also take these early returns.
-            if (from <= int.MinValue) return Convert(int.MinValue, out to, out message);
-            if (from >= int.MaxValue) return Convert(int.MaxValue, out to, out message);
+            // but with a message that mentions the clamping. The bounds themselves are regular
+            // values.
+            if (from < int.MinValue || from > int.MaxValue)
+            {
+                int clamped = from.Sign < 0 ? int.MinValue : int.MaxValue;
+                Merit merit = Convert(clamped, out to, out string _);
+                message = IntegerClampedMessage;
+                return merit;
+            }
 
             // Inside the range the explicit cast is exact, so the int overload sees the same
             // value.
@@ -104,18 +129,30 @@
         {
             // Non-finite inputs are handled first. NaN becomes red and the two infinities become
             // the ends of the black-white scale, so Logistic only ever sees finite values.
-            if (double.IsNaN(from)) to = Eto.Drawing.Colors.Red;
-            else if (double.IsNegativeInfinity(from)) to = Eto.Drawing.Colors.Black;
-            else if (double.IsPositiveInfinity(from)) to = Eto.Drawing.Colors.White;
+            if (double.IsNaN(from))
+            {
+                to = Eto.Drawing.Colors.Red;
+                message = NotANumberMessage;
+            }
+            else if (double.IsNegativeInfinity(from))
+            {
+                to = Eto.Drawing.Colors.Black;
+                message = NegativeInfinityMessage;
+            }
+            else if (double.IsPositiveInfinity(from))
+            {
+                to = Eto.Drawing.Colors.White;
+                message = PositiveInfinityMessage;
+            }
             else
             {
                 // Logistic maps any finite number into the unit range and Clip keeps it there. The
                 // same value fills all three channels, which gives a grey.
                 from = Maths.Logistic(from).Clip(0, 1);
                 to = new Color((float)from, (float)from, (float)from);
-            }
-
-            message = DecimalMessage;
+                message = DecimalMessage;
+            }
+
             return Merit.Plausible;
         }
 
@@ -226,7 +263,8 @@
             double b = 0.5 * from.Z + 0.5;
 
             to = new Color((float)r, (float)g, (float)b);
-            message = VectorMessage;
+            // The channels are not clipped, the message merely reports that they are out of range.
+            message = ChannelsInRange(r, g, b) ? VectorMessage : VectorRangeMessage;
             return Merit.Strange;
         }
 
@@ -244,8 +282,22 @@
             double b = 0.5 * from.Z + 0.5;
 
             to = new Color((float)r, (float)g, (float)b);
-            message = PointMessage;
+            // As with vectors, the channels are reported when out of range but not clipped.
+            message = ChannelsInRange(r, g, b) ? PointMessage : PointRangeMessage;
             return Merit.Strange;
+        }
+
+        /// <summary>
+        /// Test whether all three mapped channels lie within the 0 to 1 range, give or take the
+        /// channel tolerance. NaN channels are never in range.
+        /// </summary>
+        /// <param name="r">Red channel.</param>
+        /// <param name="g">Green channel.</param>
+        /// <param name="b">Blue channel.</param>
+        static bool ChannelsInRange(double r, double g, double b)
+        {
+            bool InRange(double channel) => channel >= -ChannelTolerance && channel <= 1 + ChannelTolerance;
+            return InRange(r) && InRange(g) && InRange(b);
         }
 
         public static Merit Convert(Plane from, out Colour.Colour to, out string message)
